Starting a new game leaves the sprite manager partly in the state of the last one. Callers can reset the public enemy speeds and the player's position, but not the spawn gaps. Once level 4 shortens them to 400–800 ms, every later game keeps spawning at that faster pace. The life counter also carries over after a game lost to escaped cupcakes. Clearing the sprite list from outside by index is easy to get wrong. The manager should offer one public ResetForNewGame call that puts all of its own state back to its starting values.

Today the only reset is whatever the game class does by hand. It sets enemyMinSpeed to 2 and enemyMaxSpeed to 6. It walks spriteList removing index i while i counts upward, which leaves every second sprite behind. It puts the player back at zero. Everything else in the manager keeps its last value. The spawn gaps are private, so no caller can restore them. They start at 500 and 1000, but the level-4 case sets them to 400 and 800, and no later case ever sets them back. The level-1 case does reapply speeds, cupcake chance, chase speed and player speed on each spawn at scores 0 to 9, but it never touches the gaps.

The second leftover is lifeCount. A cleaver hit clears it, but a game that ends by cupcakes escaping does not. Take a game that dies at score 10 after GainLife has already run. lifeCount is then at least 1, and the next game's GainLife at score 10 grants nothing. That holds unless a spawn happened to land while the score was 11. nextSpawnTime also carries over whatever was left of the old gap.

Callers could fix this themselves, but only if the private fields become public or gain setters. That spreads the knowledge of what "initial state" means into the game class, next to the wrong list loop. I would rather keep the starting values in the manager and expose a single public method.

To make the starting values one source of truth, I pull them into constants. These are defaultSpawnMinMilliseconds and defaultSpawnMaxMilliseconds (500 and 1000), defaultEnemyMinSpeed and defaultEnemyMaxSpeed (2 and 6), and defaultLikelihoodAutomated (75). I also add a static readonly defaultPlayerSpeed of 6 in both axes. The field initialisers and the player constructor in LoadContent then read from these, so initial behaviour is exactly as before. The reset method assigns from the same constants, and the two cannot drift apart. chaseSpeed has no initialiser today and defaults to zero, so the reset sets it to 0.

ResetForNewGame clears spriteList with Clear() rather than an index loop. It restores the gaps, speeds, cupcake chance and chase speed, and zeroes lifeCount. It puts the player at Vector2.Zero, the position LoadContent gives it, at the default speed. Finally it calls RestartSpawnTime, so the first gap of the new game is a fresh draw between 500 and 999 ms. Score, lives, level and the killed-by-cleaver flag belong to the game class and stay its business; the method leaves them alone.

Examples. After a run that reached level 4 and ended at score 10 through lost cupcakes, the fields hold 400/800 gaps and lifeCount of 1 or more. Under the present code, the next game spawns an enemy every 400 to 799 ms from the start, and reaching score 10 adds no life. After ResetForNewGame, the gaps are 500 to 999 ms again and lifeCount is 0, so the score-10 spawn adds one life. Take a list of four sprites: the forward RemoveAt(i) loop removes indices 0 and 1 of the shrinking list and leaves two behind, while Clear() leaves none.

The method uses player, which exists only after LoadContent runs inside base.Initialize, so it must be called after Initialize. I note that in its summary rather than adding a null guard. Calling it before would be a wiring mistake, not a state worth tolerating. The existing checks that speeds read 2 and 6, the list is empty and the player sits at Vector2.Zero all still hold after calling the method.

A test should pin down that state after a level-4 spawn followed by ResetForNewGame. The list should be empty, the speeds back to 2 and 6, likelihoodAutomated back to 75, chaseSpeed 0, and the player at zero with speed 6. A GainLife right afterwards should add exactly one life.

@@ -25,18 +25,27 @@
         public User_ControlledSprite player;
 
         /// <summary>
+        /// Speed the player starts each game with, until the first level-1 spawn raises it.
+        /// </summary>
+        static readonly Vector2 defaultPlayerSpeed = new Vector2(6f, 6f);
+
+        /// <summary>
         /// Spawn gaps in milliseconds, fed to Random.Next whose upper bound is exclusive, so the
-        /// first gaps fall between 500 and 999 ms.
-        /// </summary>
-        int enemySpawnMinMilliseconds = 500; //Initial value is 500
-        int enemySpawnMaxMilliseconds = 1000; //Initial value is 1000
+        /// first gaps fall between 500 and 999 ms, and again after ResetForNewGame.
+        /// </summary>
+        const int defaultSpawnMinMilliseconds = 500;
+        const int defaultSpawnMaxMilliseconds = 1000;
+        int enemySpawnMinMilliseconds = defaultSpawnMinMilliseconds;
+        int enemySpawnMaxMilliseconds = defaultSpawnMaxMilliseconds;
 
         /// <summary>
         /// Enemy horizontal speeds in pixels per frame; the level cases in SpawnEnemy overwrite
         /// both, and the minimum must not exceed the maximum or Random.Next throws.
         /// </summary>
-        public int enemyMinSpeed = 2; //Initial value is 2
-        public int enemyMaxSpeed = 6; //Initial value is 6
+        const int defaultEnemyMinSpeed = 2;
+        const int defaultEnemyMaxSpeed = 6;
+        public int enemyMinSpeed = defaultEnemyMinSpeed;
+        public int enemyMaxSpeed = defaultEnemyMaxSpeed;
         /// <summary>
         /// Vertical pixels per frame that a chasing cleaver moves toward the player; zero until the
         /// first level case in SpawnEnemy sets it.
@@ -49,7 +58,8 @@
         /// Percent chance, out of 100, that a spawn is a cupcake rather than a cleaver: 75 gives
         /// three cupcakes in four.
         /// </summary>
-        public int likelihoodAutomated = 75;
+        const int defaultLikelihoodAutomated = 75;
+        public int likelihoodAutomated = defaultLikelihoodAutomated;
 
 
         /// <summary>
@@ -415,6 +425,31 @@
         }
 
         /// <summary>
+        /// Puts this component back to the state a game starts in: every sprite is removed, the
+        /// spawn gaps, enemy speeds, cupcake chance and chase speed return to their initial values,
+        /// the life counter is cleared, the player returns to the top-left corner at its starting
+        /// speed and a fresh spawn gap is drawn. Score, lives and level stay with the game. Call it
+        /// only after Initialize, since the player is created in LoadContent.
+        /// </summary>
+        public void ResetForNewGame()
+        {
+            spriteList.Clear();
+
+            enemySpawnMinMilliseconds = defaultSpawnMinMilliseconds;
+            enemySpawnMaxMilliseconds = defaultSpawnMaxMilliseconds;
+            enemyMinSpeed = defaultEnemyMinSpeed;
+            enemyMaxSpeed = defaultEnemyMaxSpeed;
+            likelihoodAutomated = defaultLikelihoodAutomated;
+            chaseSpeed = 0;
+            lifeCount = 0;
+
+            player.position = Vector2.Zero;
+            player.speed = defaultPlayerSpeed;
+
+            RestartSpawnTime();
+        }
+
+        /// <summary>
         /// This will create the sprite batch and load the player sprite.
         /// </summary>
         protected override void LoadContent()
@@ -422,7 +457,7 @@
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             // The player's speed of 6 holds only until the first level-1 spawn sets it to 10.
             player = new User_ControlledSprite(Game.Content.Load<Texture2D>(@"Images/RdFlying"),
-                Vector2.Zero, new Point(106, 96), 10, new Point(0, 0), new Point(16, 1), new Vector2(6f, 6f),
+                Vector2.Zero, new Point(106, 96), 10, new Point(0, 0), new Point(16, 1), defaultPlayerSpeed,
                 "pony", 1f);
             base.LoadContent();
         }
